The item test checks the group lookups (GroupKalaHaveKala, CanDelete, SelectByGGroupIDTop) and the duplicate checks only while the group still holds items. It never shows that they report "empty" or "not a duplicate" when nothing matches. Those are the cases the application relies on when it decides whether a group may be removed or a number is free.

The test should pin the empty-group answers before any item exists and after everything is deleted. It should also cover a number and name nobody uses. After a single item is deleted, its number should be free, it should no longer be found for the user, and the rest of the group should still count as in use.

The first test inserts the KalaGroup row and creates the two items straight away. Every group check in it therefore runs against a group that already has items. GroupKalaHaveKala(group) and CanDelete("GGroupID", group) are asserted true for that group, and false only for a fresh random Guid. SelectByGGroupIDTop is asserted null only for a random Guid as well. A lookup that ignored its argument and answered from some other table would pass that check, because a random id never matches anything. The only thing the test proves about "false" is that unknown ids are unknown.

The duplicate checks have the same gap. IsDuplicate and IsDuplicateKalaName are asserted true for a's number and upper-cased name when checked from b. They are asserted false only for a's own values when checked from a. Whether a number or name that no item carries comes back false is never checked. That is the ordinary case when a user types a new item number.

At the end, Delete(ga) is followed only by Select(ga) being null and the group count dropping to 3. DeleteByGGroupID is followed only by SelectByGGroupID(group) being empty. Nothing shows that a's number stops counting as a duplicate, that a is no longer found through the user-scoped SelectByKalaNo, or that the group checks flip to false once the group is emptied. That last point matters most, since a caller would use CanDelete to decide whether the group row itself may go.

I could write a separate test with its own group for the empty cases. The useful comparison, though, is the same group id before, during and after it holds items. The existing test already owns that group, the user links and the ledger rows, so adding assertions at its four natural points keeps the story in one place. Each addition goes directly after the state it describes: after the KalaGroup insert, beside the duplicate checks, after Delete(ga) and after DeleteByGGroupID.

Before the items exist, I check a few things for group. SelectByGGroupID(group).Count is 0, so the later Assert.Empty line stays the only one of its kind. SelectByGGroupIDTop(group) is null. GroupKalaHaveKala and CanDelete("GGroupID", group) are both false. IsDuplicate(p + "0007", Guid.Empty) is also false, since a has not been inserted yet. The same number gives true a few lines later from gb, so one value shows both answers. Beside the existing duplicate checks I add p + "0099" and "Spring " + p, which no item uses. Both must read false even when checked from b. I avoid "Washer " + p because the washer is inserted later under that name.

After Delete(ga), IsDuplicate(a.KalaNo, gb) must now be false, where earlier in the same test it was true. SelectByKalaNo(a.KalaNo, user) must be null, although the user, group link and order point rows all remain. GroupKalaHaveKala(group) and CanDelete("GGroupID", group) must still be true, because b, the washer and the screw remain. I do not check the name duplicate here, because Update(read) already renamed a to "Renamed" in the database. a.KalaName in the test still holds the old name, so that check would pass for the wrong reason.

After DeleteByGGroupID, the group checks must all be false and SelectByGGroupIDTop(group) must be null. IsDuplicate for b.KalaNo and for p + "0021", the washer's final number, must be false as well. These numbers all carry the test's fresh prefix, so rows left by other tests in the shared database cannot turn them into duplicates.

A concrete example: today, before the items are inserted, nothing asks about group, so a GroupKalaHaveKala that returned true for any group with a KalaGroup row would go unnoticed. With the new lines it must return false at that point and true once ga and gb exist. For IsDuplicate(a.KalaNo, gb), the test currently pins only true. It will now pin true while a exists and false after Delete(ga). The second test and the SystemType handling stay as they are.

@@ -28,6 +28,12 @@
             string p = Fresh(""), groupCode = FreshGroupCode();
             Guid group = Guid.NewGuid(), user = Guid.NewGuid(), inv = Guid.NewGuid(), serial = Guid.NewGuid(), order = Guid.NewGuid(), formula = Guid.NewGuid();
             Insert("KalaGroup", "GGroupID", group, "GroupCode", groupCode, "GroupName", "Bolts");
+            // Before any item is inserted the group reads as empty through every group lookup,
+            // and the number a is about to get is not yet a duplicate.
+            Assert.Equal(0, KalaDAL.SelectByGGroupID(group).Count);
+            Assert.Null(KalaDAL.SelectByGGroupIDTop(group));
+            Assert.False(KalaDAL.GroupKalaHaveKala(group) || KalaDAL.CanDelete("GGroupID", group));
+            Assert.False(KalaDAL.IsDuplicate(p + "0007", Guid.Empty));
             KalaModel a = NewKala(p + "0007", "Bolt " + p, group, 12.5m), b = NewKala(p + "0012", "Nut " + p, group, 3m);
             // Insert returns each new item's Guid, and ga and gb are the keys every later lookup
             // is compared against.
@@ -54,6 +60,9 @@
             Assert.True(KalaDAL.IsDuplicate(a.KalaNo, gb) && KalaDAL.IsDuplicateKalaName(a.KalaName.ToUpperInvariant(), gb));
             // When the check is made against a itself, its own number and name are not duplicates.
             Assert.False(KalaDAL.IsDuplicate(a.KalaNo, ga) || KalaDAL.IsDuplicateKalaName(a.KalaName, ga));
+            // A number and a name that no item carries are not duplicates, even when checked from
+            // b.
+            Assert.False(KalaDAL.IsDuplicate(p + "0099", gb) || KalaDAL.IsDuplicateKalaName("Spring " + p, gb));
             // The group's numbers end in serials 0007 and 0012, and with the code-length model
             // passed here the expected next code is 12 + 1, returned as "13" without zero padding.
             Assert.Equal("13", KalaDAL.GetNextKalaCode(group, new GroupKalaLenghtModel { GroupKala1 = 8, SerialLength = 4 }, 0));
@@ -190,11 +199,21 @@
 
             KalaDAL.Delete(ga);
             Assert.Null(KalaDAL.Select(ga));
+            // a's number is free again and a is no longer found for the user, while the group
+            // still counts as in use through its remaining items. The name is not checked here,
+            // since a was renamed in the database above.
+            Assert.False(KalaDAL.IsDuplicate(a.KalaNo, gb));
+            Assert.Null(KalaDAL.SelectByKalaNo(a.KalaNo, user));
+            Assert.True(KalaDAL.GroupKalaHaveKala(group) && KalaDAL.CanDelete("GGroupID", group));
             // After a is deleted, the group holds b, the washer and the screw, which makes 3.
             Assert.Equal(3, KalaDAL.SelectByGGroupID(group).Count);
             // DeleteByGGroupID removes every item of the group, so the list comes back empty.
             KalaDAL.DeleteByGGroupID(group);
             Assert.Empty(KalaDAL.SelectByGGroupID(group));
+            // The emptied group reads as unused again, and the numbers its items had are free.
+            Assert.Null(KalaDAL.SelectByGGroupIDTop(group));
+            Assert.False(KalaDAL.GroupKalaHaveKala(group) || KalaDAL.CanDelete("GGroupID", group));
+            Assert.False(KalaDAL.IsDuplicate(b.KalaNo, Guid.Empty) || KalaDAL.IsDuplicate(p + "0021", Guid.Empty));
         }
 
         [Fact]
